When playing the game through the text host there is no way to find out what the current scene offers. A mistyped or unknown button only prints "no button X here", and nothing shows which objects are shown or hidden, or which buttons can be pressed. The host should gain two read-only commands. `look` lists the scene's shown and hidden objects, and `look OBJECT` describes one object. `buttons` lists exactly the presses that `NAME [N]` would reach right now. Both must leave the game untouched: no handler runs and no frame passes.

The host turns each typed line into one of four actions. `wait S` steps frames, `click OBJECT` and `enter OBJECT TAG` find an object and call its handlers, and anything else is treated as a button. The button search walks `Engine.Running()` newest first. For each script it asks reflection for a method named after the first word, using `BindingFlags.Instance | Static | Public | DeclaredOnly` and the exact argument types: none, or one `int` when the second word parses as an integer. The first script that answers gets invoked, followed by a zero frame. If none answers, the host prints "no button " plus the trimmed line plus " here" and stops.

That is all the feedback a player gets. To press the right thing they must already know the method names of whatever scripts happen to be running, and whether each takes an integer. They must also know which objects a scene built hidden. Fill hides names that start with '-', so in the menu settingspage, StorePage, arr, ster and tilt start hidden, and the host never says so. The `Shown` helper in the tests reads `activeSelf` through `Find`, so a test can ask, but someone typing at the console cannot.

I want two commands that only read. `look` prints every live object in `Engine.objects`, in the order they were made, split into a shown line and a hidden line by `activeSelf`. That order follows from `Find` using `LastOrDefault` to mean "made last". `look OBJECT` finds one object the way click does, but also reports hidden objects, since whether an object is hidden is often what the player wants to know. It prints whether the object is shown, the type names of its components, and the buttons its running scripts offer. `buttons` prints, for each running script newest first, the lines that would press something on it, such as "SelectCar N".

The central design point is that the listing must agree with the press. A listing that filters methods its own way would drift from what `GetMethod` actually resolves. The binding flags are the first example. The binder is the second: with a null binder and an exact `int` type array, the default binder may also accept widening to a `long` or `float` parameter, and the invoke then converts the argument. So I pull the lookup out into a small helper, `Button(c, name, args)`, and define the binding flags once as `ButtonFlags`. The press calls the helper in place of its inline `GetMethod`. The listing collects the distinct declared method names of a script and asks the same helper twice per name, once with no arguments and once with a single `0`. It writes "Name" or "Name N" for whichever resolves. Whatever the binder accepts, the listing shows exactly the words that would work.

I considered listing by parameter signature instead, keeping methods with zero parameters or one `int`. It is simpler, but it would hide a `float` overload that the default binder reaches, and the aim is to stop guessing. Asking the lookup itself avoids that.

Shadowing needs the same care. The press stops at the newest script that resolves the words. If two running scripts both declare `Play()`, typing "Play" reaches only the newer one. The listing walks `Enumerable.Reverse(Engine.Running())` just as the press does and keeps a set of labels already offered. It drops from older scripts any label a newer script already took. That way every line printed under a script really presses that script. "Play" and "Play N" are separate labels, because the press tells them apart by word count.

I leave property accessors and event adders, the special-name methods, out of the listing. `DeclaredOnly` with `Public` still returns `get_X` for a public property, and typing "get_X" today would in fact press it. I keep that behaviour untouched, but those are not buttons any scene means to offer, and they would clutter every line. That is the one place the listing is deliberately narrower than the press, and I say so in the helper's comment.

For `look OBJECT`, the buttons shown should be those reachable through that object, with shadowing still applied across the whole scene. So the listing helper takes an optional object. It still walks every running script and fills the seen set from all of them, but it only prints lines for scripts that are among that object's `components`. I compare with `ReferenceEquals` rather than `Contains`, because I don't want to depend on the element type `Running()` yields. A hidden object's scripts are probably not among the running ones, so its description will usually say "no buttons", which matches what pressing would do.

The new words go in `Do` after the click and enter branch and before the button search. Each matches an exact word count: `look` with one or two words, `buttons` with one. Any other count falls through to the button search, the way click and enter already behave. None of these branches steps the engine, so they can sit between any two commands without changing what follows. That is the property a test should pin down: the output of a script of commands stays the same when `look` or `buttons` lines are mixed in.

Take the menu scene as the first example. Typing "look" today searches for a method named `look`, finds none, and prints "no button look here". With the change, going by the order Build creates objects, and before any script has toggled them, it prints "shown: GameKit, Menupage, play, menupage, soundbtn, GSConfig" and "hidden: settingspage, StorePage, arr, ster, tilt". Awake or Start in `Menupage` may well change some of these, and the command reports whatever holds at that moment.

A second example is "buttons" in the same scene. Today it prints "no button buttons here". Afterwards it prints one line per running script that has something to press. The kit's `BGSoundManager` probably contributes a line ending in "PlaySound N", since the kit comment shows `PlaySound(4)` being pressed. "look settingspage" prints "settingspage: hidden, has " followed by its component types, probably "nothing", because Fill adds no component for a GameObject field, and then "  no buttons". "look 3" now answers "no 3 here" instead of searching for a `look(int)` button.

There is a cost. A script that declared a public `look()` or `buttons()`, or a `look(int)`, can no longer be pressed by that word. The same is already true of wait(int) and click(int), and no scene script in the builder suggests such a name, so I accept it. Empty cases print "nothing" for an empty shown or hidden line and "no buttons here" when no running script offers anything, so the output never ends on a dangling colon.

Other changes follow from this. `System.Collections.Generic` has to be imported for the list, the set and the iterator. The summary on `Do`, which enumerates the commands, has to name the new ones. The comment about exact parameter types and `DeclaredOnly` moves with the lookup into the helper, since it would be false beside the call. The press prints the same messages as before and reaches the same methods.

@@ -2,6 +2,7 @@
 // as blank placeholders), runs the frames, and turns typed lines into button presses, clicks and
 // trigger entries.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,12 @@
 	bool kitBuilt;
 
 	/// <summary>
+	/// What counts as a button: a script's own public methods, instance or static. The press and
+	/// the listings share it so they agree on what can be pressed.
+	/// </summary>
+	const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+	/// <summary>
 	/// Reads commands until input ends or a line trims to "quit"; blank lines reach Do and are
 	/// ignored there.
 	/// </summary>
@@ -52,8 +59,50 @@
 	public GameObject Find(string name) => Engine.objects.LastOrDefault(g => g.name == name);
 
 	/// <summary>
+	/// Joins names with commas, or gives "nothing" when there are none, so no listing ends on a
+	/// bare colon.
+	/// </summary>
+	static string Listing(IEnumerable<string> names)
+	{
+		var all = names.ToList();
+		return all.Count == 0 ? "nothing" : string.Join(", ", all);
+	}
+
+	/// <summary>
+	/// Prints the live objects in the order they were made, shown ones on one line and hidden ones
+	/// on the next; an object counts as shown when its own flag is set, as click sees it.
+	/// </summary>
+	static void Look()
+	{
+		var live = Engine.objects.ToList();
+		Console.WriteLine("shown: " + Listing(live.Where(g => g.activeSelf).Select(g => g.name)));
+		Console.WriteLine("hidden: " + Listing(live.Where(g => !g.activeSelf).Select(g => g.name)));
+	}
+
+	/// <summary>
+	/// Prints one object, found as click finds it but hidden or not: whether it is shown, its
+	/// components by type, and the buttons its running scripts offer, indented below.
+	/// </summary>
+	void Describe(string name)
+	{
+		var target = Find(name);
+		if (target == null) {
+			Console.WriteLine("no " + name + " here");
+			return;
+		}
+		Console.WriteLine(name + ": " + (target.activeSelf ? "shown" : "hidden") + ", has " + Listing(target.components.Select(c => c.GetType().Name)));
+		var lines = Buttons(target);
+		if (lines.Count == 0)
+			Console.WriteLine("  no buttons");
+		foreach (var entry in lines)
+			Console.WriteLine("  " + entry);
+	}
+
+	/// <summary>
 	/// NAME [N] presses a button, wait S lets S seconds of game time pass, click OBJECT clicks an
-	/// object, and enter OBJECT TAG has an object tagged TAG enter the trigger OBJECT.
+	/// object, enter OBJECT TAG has an object tagged TAG enter the trigger OBJECT, look lists the
+	/// shown and hidden objects, look OBJECT describes one object, and buttons lists what NAME [N]
+	/// can press right now.
 	/// </summary>
 	public void Do(string line)
 	{
@@ -98,15 +147,33 @@
 			Engine.Step(0);
 			return;
 		}
+		// look and buttons only read the scene: no handler runs and no frame passes, so they can
+		// sit between any two commands without changing what follows. Other word counts fall
+		// through to the button search, as with click and enter.
+		if (words[0] == "look" && words.Length == 1) {
+			Look();
+			return;
+		}
+		if (words[0] == "look" && words.Length == 2) {
+			Describe(words[1]);
+			return;
+		}
+		if (words[0] == "buttons" && words.Length == 1) {
+			var lines = Buttons();
+			if (lines.Count == 0)
+				Console.WriteLine("no buttons here");
+			foreach (var entry in lines)
+				Console.WriteLine(entry);
+			return;
+		}
 		// One integer word becomes the argument, so "SelectCar 2" looks for SelectCar(int); a
 		// second word that is not an integer leaves args empty, the length check below fails and
 		// no button matches.
 		var args = words.Length == 2 && int.TryParse(words[1], out var n) ? new object[] { n } : new object[0];
 		// Searching newest first puts scene scripts ahead of the kit's, which were added earlier.
 		foreach (var c in Enumerable.Reverse(Engine.Running())) {
-			// Exact parameter types pick the overload; DeclaredOnly keeps methods inherited from
-			// base classes, such as print, from counting as buttons.
-			var button = words.Length == args.Length + 1 ? c.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly, null, args.Select(a => a.GetType()).ToArray(), null) : null;
+			// Button decides which method the words reach, the same way the listings ask it.
+			var button = words.Length == args.Length + 1 ? Button(c, words[0], args) : null;
 			if (button != null) {
 				Engine.Invoke(c, button, args);
 				Engine.Step(0);
@@ -114,6 +181,47 @@
 			}
 		}
 		Console.WriteLine("no button " + line.Trim() + " here");
+	}
+
+	/// <summary>
+	/// Finds the method NAME [N] presses on one script: exact parameter types pick the overload,
+	/// so no arguments look for NAME() and one integer for NAME(int); DeclaredOnly keeps methods
+	/// inherited from base classes, such as print, from counting as buttons.
+	/// </summary>
+	static MethodInfo Button(Component c, string name, object[] args) => c.GetType().GetMethod(name, ButtonFlags, null, args.Select(a => a.GetType()).ToArray(), null);
+
+	/// <summary>
+	/// Gives the lines that would press something on one script, asking Button itself with no
+	/// argument and with one integer, so a listing offers exactly what NAME [N] reaches, overloads
+	/// the binder widens to included. Accessors and event adders are left out: typed by their
+	/// full names they still press, but no scene means them as buttons.
+	/// </summary>
+	static IEnumerable<string> Labels(Component c)
+	{
+		foreach (var name in c.GetType().GetMethods(ButtonFlags).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct()) {
+			if (Button(c, name, new object[0]) != null)
+				yield return name;
+			if (Button(c, name, new object[] { 0 }) != null)
+				yield return name + " N";
+		}
+	}
+
+	/// <summary>
+	/// Lists the running scripts newest first, as the press searches them, one line per script
+	/// such as "Menupage: Play, SelectCar N". A label a newer script already offers is dropped
+	/// from older ones, since the press stops at the newer one. Given an object, only that
+	/// object's scripts get lines, though every running script still shadows them.
+	/// </summary>
+	static List<string> Buttons(GameObject only = null)
+	{
+		var seen = new HashSet<string>();
+		var lines = new List<string>();
+		foreach (var c in Enumerable.Reverse(Engine.Running())) {
+			var labels = Labels(c).Where(seen.Add).ToList();
+			if (labels.Count > 0 && (only == null || only.components.Any(k => ReferenceEquals(k, c))))
+				lines.Add(c.GetType().Name + ": " + string.Join(", ", labels));
+		}
+		return lines;
 	}
 
 	/// <summary>
